When the calendar's scroll bar is disabled, its zoom buttons keep whatever enabled state they had, and when the bar is disposed they are never disposed. They should follow the bar's enabled state and be released with it, as the page and current buttons already are.

The `Enabled` setter passes its value to `_startPageView`, `_endPageView` and `_currentView` and then to the base. It never touches `_zoomInView` or `_zoomOutView`, so a disabled bar can still hold zoom buttons that consider themselves enabled. `Dispose` has a matching gap: for the zoom buttons it detaches Click, MouseEnter and MouseLeave and stops there, while `_currentView` just above also gets a `Dispose` call. Both gaps come from the zoom buttons being left out of what the bar does for its other buttons, so I treat them as one problem.

I write to the fields behind null checks. The setter can use the three older fields unguarded because the constructor has already created those buttons, but nothing gives that assurance for the zoom buttons, and `Dispose` already tests them for null. Forcing them into existence just to disable them would be wrong for a bar that never offers zooming. In `Dispose` I call each button's own `Dispose` after its handlers are off, the same order `_currentView` follows.

Take a bar with both zoom buttons present and enabled, and set `Enabled` to false. Under the present lines the page and current buttons and the base become false, while both zoom buttons stay true; with the new lines they become false too, and setting true brings them back. If both zoom fields are null, the same assignment skips them and behaves as it does today. Elsewhere in the program a calendar cell type assigns its view's `Enabled`, and that probably reaches this setter.

Two things still have to be checked. A zoom button created while the bar is already disabled needs its initial state from wherever it is created, since the setter only reaches existing buttons. And if some code disables one zoom button by itself, at a zoom limit for instance, re-enabling the bar will now enable that button until the limit is applied again. A test should pin down both values of `Enabled` with and without zoom buttons, and that disposing the bar disposes any that exist. The header comment describes both behaviours, so it has to change as well.

@@ -2,9 +2,9 @@
  * A vertical scroll bar for the CalendarView. It adds start-page, end-page and "current" buttons
  * to the base arrows. Each button is created lazily by its property through an overridable Create
  * method, and the constructor adds it as a child with click, enter, leave and wheel handlers.
- * Dispose removes the same handlers, disposes those buttons and the tip timer, and then calls the
- * base. OnDataAttach copies the back colour and flat style to the page buttons, and Enabled sets
- * the same state on all three buttons.
+ * Dispose removes the same handlers, disposes those buttons, the zoom buttons and the tip timer,
+ * and then calls the base. OnDataAttach copies the back colour and flat style to the page buttons,
+ * and Enabled sets the same state on all three buttons and on any zoom button that exists.
  */
 using System;
 using System.Windows.Forms;
@@ -157,18 +157,20 @@
 						_currentView.Dispose();
 					}
 
-					// The zoom buttons only have their handlers removed here.
+					// The zoom buttons are released the same way, if they were ever created.
 					if (_zoomInView != null)
 					{
 						_zoomInView.Click -= new EventHandler(OnZoomInView_Click);
 						_zoomInView.MouseEnter -= new EventHandler(OnZoomInView_MouseEnter);
 						_zoomInView.MouseLeave -= new EventHandler(OnZoomInView_MouseLeave);
+						_zoomInView.Dispose();
 					}
 					if (_zoomOutView != null)
 					{
 						_zoomOutView.Click -= new EventHandler(OnZoomOutView_Click);
 						_zoomOutView.MouseEnter -= new EventHandler(OnZoomOutView_MouseEnter);
 						_zoomOutView.MouseLeave -= new EventHandler(OnZoomOutView_MouseLeave);
+						_zoomOutView.Dispose();
 					}
 				}
 				base.Dispose(disposing);
@@ -250,6 +252,14 @@
 					_startPageView.Enabled = value;
 					_endPageView.Enabled = value;
 					_currentView.Enabled = value;
+
+					// The constructor does not create the zoom buttons, so either field may
+					// still be null here.
+					if (_zoomInView != null)
+						_zoomInView.Enabled = value;
+					if (_zoomOutView != null)
+						_zoomOutView.Enabled = value;
+
 					base.Enabled = value;
 				}
 			}
